The race built by the reports test helper has tracks that begin exactly on the start line at the gun and end exactly on the finish line. Real tracks are never that tidy: boats sail up to the line before the start and keep sailing after they finish. Nothing in the test race lets us check that the reports ignore fixes outside the race. We need an opt-in variant of the race whose tracks run on past both ends. Existing tests must build exactly the same race as today, and every score and time within the race must stay the same.

Today the boat loop in `Xml` writes a first fix at `t0` on y = 0. It then walks the route in 100 m steps, one fix per step, timed at `metres / b.Speed`, and stops at the route's last point. For a finishing boat that last point is y = 0 on the finish line. So no fix ever lies before the start time or after the finishing time. A report that mistakes the first or last fix for a race event, or that counts distance or time from the raw track ends, gives the right answer on this fixture by accident.

I want an optional flag on both `Xml` and the `Load` overload that builds from it. I will call it `margins`, and it defaults to false so every current call produces the same XML. Named-argument calls such as `Load(training: true)` or `Load(fleets: true)` still bind as before, because the new parameter goes last. The string `Load(string)` overload stays as it is.

With the flag set, each boat gets a run-up of `MarginMetres` (300 m) due south of the line, sailed north at its own speed with a fix every 100 m. It reaches y = 0 exactly at `t0`. The fixes sit at y = -300, -200, -100, timed `t0 + y / b.Speed`, so the offsets are negative. A boat that finished, meaning its route ends at 0, also sails on south for the same 300 m after the finish. Those fixes are timed by carrying on the running `metres` total, so the speed stays the same. Delta's route ends at 700, so it gets no sail-on, which matches its DNF. I make the distance an internal constant so tests can work out the extra fix times without hard-coding 300.

I considered a separate flag for each end. But the purpose is one thing, a track that extends beyond the race at both ends, and two flags would double the combinations to no benefit. I also thought about starting the run-up from the side along the line. That would put fixes close to the StartBoat and StartPin marks, which are at x = ±50. That breaks the fixture's promise that no fix other than the rounding one lies within 50 m of a mark, and it confuses line-crossing geometry. Sailing straight up x = 0 keeps every extra fix at least 100 m from every mark. The boats touch the line only at the gun and cross it only when they finish.

The stat option must stay consistent. The run-up heads north, so its fixes carry heel 10, and the first fix of the track is again a northbound one. The class comment's "10 while heading north (and the first fix)" therefore still holds. The sail-on heads south and carries 20. With fleets, `t0` is already shifted by 300 s for Blue, and both margins follow it, because they are built from `t0`. In the training variant, Alpha and Bravo finish at y = 0 after two laps, so they also get the sail-on, continuing from their 3000 m total.

Here are some values. Without the flag, Alpha's fixes run from 10:00:00 at y = 0 to 10:08:20 at y = 0, the finish at 500 s. With the flag, Alpha's track begins at 09:58:45 at y = -300, then 09:59:10 and 09:59:35, reaches the line at 10:00:00, finishes at 500 s, and ends at 525, 550 and 575 s at y = -100, -200 and -300. Bravo's run-up starts 60 s early and its sail-on ends at 460 s. Charlie starts 120 s early and ends at 920 s. Delta starts 300 × 450.5 / 2000 = 67.575 s early and still ends at 292.825 s.

The outcome a test should pin down is that nothing inside the race moves. Under `Load(margins: true)` the scratch order is still Bravo 400, Delta 450.5, Alpha 500, Charlie 860. The tcc corrected order and the mark rounding times at A and B are unchanged. A second test can confirm the fixture itself, for example that Alpha's last fix is at `Start.AddSeconds(575)` and latitude `Lat(-MarginMetres)`.

The class comment needs a line describing the new option alongside the existing fleets, training and stat notes. It should include the per-boat run-up times, so that later tests can read their expectations from it as they do now. The existing sentence about each boat sailing from the start line at the start time stays true. The run-up is sailed in addition to that, and the line is reached exactly at the gun.

@@ -31,11 +31,18 @@
     ///   Alpha B 375 and 625, finish 750; Bravo B 300 and 500, finish 600; 2 laps), Charlie
     ///   A B finish (1 lap), Delta as above.
     /// stat: custom stat "heel" on every fix: 10 while heading north (and the first fix), 20 heading south.
+    /// margins: each boat's track also runs outside the race. A run-up of MarginMetres due south of the
+    ///   line, sailed north at its own speed with a fix every 100 m, reaches y = 0 exactly at its start
+    ///   time (first fix Alpha -75 s, Bravo -60 s, Charlie -120 s, Delta -67.575 s). A boat that
+    ///   finished sails on south for MarginMetres past the finish (Alpha last fix 575, Bravo 460,
+    ///   Charlie 920; training Alpha 825, Bravo 660). Delta, not finished, ends as above.
     /// </summary>
     internal static class TestRace
     {
         internal static readonly DateTime Start = new DateTime(2026, 12, 14, 10, 0, 0, DateTimeKind.Utc);
         internal const double MetresPerDegree = 6371000 * Math.PI / 180;
+        /// <summary>Metres sailed before the start and after the finish when margins are asked for.</summary>
+        internal const double MarginMetres = 300;
 
         private static readonly (string Name, double Speed, string Tcc, string Tod, bool Blue)[] Boats =
         {
@@ -43,9 +50,10 @@
             ("Charlie", 2.5, "0.75", "45.837", true), ("Delta", 2000 / 450.5, "0.9", "18.52", true)
         };
 
-        internal static TrackDataList Load(bool fleets = false, bool training = false, bool stat = false, string handicap = "tcc")
+        internal static TrackDataList Load(bool fleets = false, bool training = false, bool stat = false, string handicap = "tcc",
+            bool margins = false)
         {
-            return Load(Xml(fleets, training, stat, handicap));
+            return Load(Xml(fleets, training, stat, handicap, margins));
         }
 
         /// <summary>A list loaded from a race in the race form.</summary>
@@ -66,7 +74,8 @@
                 .Select(r => string.Join("|", r.SelectNodes("Cell").Cast<XmlNode>().Select(c => c.InnerText))).ToArray();
         }
 
-        internal static string Xml(bool fleets = false, bool training = false, bool stat = false, string handicap = "tcc")
+        internal static string Xml(bool fleets = false, bool training = false, bool stat = false, string handicap = "tcc",
+            bool margins = false)
         {
             var sb = new StringBuilder();
             sb.Append("<Race id=\"7\" state=\"0\"><Event type=\"" + (training ? "Training" : "Race") + "\" start=\"" + Utc(Start)
@@ -90,6 +99,9 @@
                 sb.Append("<Boat name=\"" + b.Name + "\" details=\"J24 " + b.Name.Length + "\" fleet=\"" + (fleets ? (b.Blue ? "Blue" : "Red") : "")
                     + "\"><Handicap course=\"\" tcc=\"" + b.Tcc + "\" tod=\"" + b.Tod + "\"/>");
                 double metres = 0;
+                if (margins)
+                    for (double y = -MarginMetres; y < 0; y += 100)
+                        sb.Append(Fix(t0.AddSeconds(y / b.Speed), y, stat ? 10 : -1));
                 sb.Append(Fix(t0, 0, stat ? 10 : -1));
                 for (int i = 1; i < route.Length; i++)
                     for (double y = route[i - 1]; y != route[i];)
@@ -97,6 +109,12 @@
                         y += Math.Sign(route[i] - route[i - 1]) * 100;
                         metres += 100;
                         sb.Append(Fix(t0.AddSeconds(metres / b.Speed), y, !stat ? -1 : route[i] > route[i - 1] ? 10 : 20));
+                    }
+                if (margins && route[route.Length - 1] == 0)
+                    for (double y = -100; y >= -MarginMetres; y -= 100)
+                    {
+                        metres += 100;
+                        sb.Append(Fix(t0.AddSeconds(metres / b.Speed), y, stat ? 20 : -1));
                     }
                 sb.Append("</Boat>");
             }
